The InputPanel/ClearAll notification carries a message box's text, caption, buttons and icon, but it cannot say which button is preselected or how the box is displayed. A sender that asks a Yes/No question about clearing everything therefore cannot make No the button that Enter presses, and it cannot request right-to-left layout for a localized caption.

Let senders supply the default button and the message box options as well, and let receivers read them. Senders that do not specify them must keep working unchanged and send the same data as today.

The notification's Data class describes a message box that the other side of the pipe is meant to display. At present it holds two strings, Buttons and Icon, and ReadProperties and WriteProperties carry just those values. WinForms also lets a caller of MessageBox.Show choose a MessageBoxDefaultButton and a MessageBoxOptions value, and there is no place for either in this payload. A receiver can only fall back on the first button and standard display, whatever the sender would have wanted.

For something called ClearAll, the default button matters. With MessageBoxButtons.YesNo the first button is Yes, so pressing Enter without reading the question confirms it. The usual remedy is to preselect No through MessageBoxDefaultButton.Button2. The options value matters for localized text, because RtlReading and RightAlign are the flags that lay a box out for right-to-left languages. Both are decisions of the sender, which writes the text and picks the buttons, so they belong in the same Data.

I add two properties, DefaultButton and Options, typed with the WinForms enums just as Buttons and Icon are. I considered a single boolean meaning "preselect the negative button", but it would need rules for each button set, and the receiver would have to translate it back into the enum that MessageBox.Show expects. Carrying the enums directly keeps the class a plain description of the box.

For construction I add an overload that takes all six values and chains to the existing constructor through this(text, caption, buttons, icon). The text and caption then go through the same handling as before, and the new body only stores the two extra enums. Appending optional parameters to the existing constructor would look shorter, but it would change that constructor's signature and break assemblies already compiled against it. Existing four-argument calls still bind to the same constructor and leave both new properties at zero. I make both new parameters mandatory in the overload, so there is no doubt about which constructor a call selects.

On the pipe I follow the pattern already used for Icon: cast to int, write with WriteIfNotDefault, and read with ReadInt32OrDefault. Zero is the right absent value for both, since MessageBoxDefaultButton.Button1 is 0 and an empty MessageBoxOptions is 0 as well. A message from a sender that knows nothing about the new keys therefore reads back as first button and no options, which is also what MessageBox.Show uses when those arguments are not given.

Take a Yes/No question with a warning icon. Under the present lines, Buttons is written as 4 and Icon as 48, and nothing else about the box's behaviour can be said. Under the new lines, the same four-argument construction still writes only those two integers next to the strings. If the sender passes MessageBoxDefaultButton.Button2 and no options, a DefaultButton key with 256 is written too, Options is skipped, and the reader gets Button2 back. If it passes RtlReading combined with RightAlign, Options is written as 1572864 and comes back as the same pair of flags.

As with the other enums, I do not validate the new values. One combination needs care at the receiving end: MessageBox.Show rejects ServiceNotification or DefaultDesktopOnly together with an owner window. Whether an owner is used is the receiver's decision, so a check in Data would be guesswork. The code that shows the box probably also has to pass the two new values on before a user sees any difference, and it still has to be checked that a receiver without this change ignores an extra key. The comment at the top of the file speaks of two enums, so I update it to describe four.

A test should round-trip a Data built with Button2 and the two right-to-left flags and compare both properties. It should also pin down that a four-argument Data writes neither new key, and that reading a payload without them gives Button1 and zero options. Those last two cases protect the promise to existing senders.

@@ -1,7 +1,8 @@
 /*
- * Carries the text, caption, button set and icon of a message box as the InputPanel/ClearAll
- * notification. Data takes the two strings as required values and the two WinForms enums as plain
- * values. It moves the enums across the pipe as integers and leaves them out when they equal zero.
+ * Carries the text, caption, button set, icon, default button and options of a message box as the
+ * InputPanel/ClearAll notification. Data takes the two strings as required values and the four
+ * WinForms enums as plain values. It moves the enums across the pipe as integers and leaves them
+ * out when they equal zero.
  */
 namespace C1.Win.Design.Protocol.Notifications.InputPanel
 {
@@ -35,6 +36,17 @@
 
             public MessageBoxIcon Icon { get; private set; }
 
+            /// <summary>
+            /// The button that is preselected when the message box opens; Button1 unless the sender
+            /// chose another one.
+            /// </summary>
+            public MessageBoxDefaultButton DefaultButton { get; private set; }
+
+            /// <summary>
+            /// Display flags such as RtlReading and RightAlign; zero when the sender set none.
+            /// </summary>
+            public MessageBoxOptions Options { get; private set; }
+
             public Data() {}
 
             /// <summary>
@@ -48,6 +60,23 @@
                 Icon = icon;
             }
 
+            /// <summary>
+            /// Also sets the preselected button and the display options, which are stored as given
+            /// like the other enum arguments.
+            /// </summary>
+            public Data(
+                string text,
+                string caption,
+                MessageBoxButtons buttons,
+                MessageBoxIcon icon,
+                MessageBoxDefaultButton defaultButton,
+                MessageBoxOptions options)
+                : this(text, caption, buttons, icon)
+            {
+                DefaultButton = defaultButton;
+                Options = options;
+            }
+
             public Data(IDataPipeReader reader) : base(reader) {}
 
             protected override void ReadProperties(IDataPipeReader reader)
@@ -57,6 +86,9 @@
                 // A missing key yields 0, which is MessageBoxButtons.OK and MessageBoxIcon.None.
                 Buttons = (MessageBoxButtons) reader.ReadInt32OrDefault(nameof(Buttons), default);
                 Icon = (MessageBoxIcon) reader.ReadInt32OrDefault(nameof(Icon), default);
+                // Senders that do not set these two omit the keys: 0 is Button1 and no options.
+                DefaultButton = (MessageBoxDefaultButton) reader.ReadInt32OrDefault(nameof(DefaultButton), default);
+                Options = (MessageBoxOptions) reader.ReadInt32OrDefault(nameof(Options), default);
             }
 
             protected override void WriteProperties(IDataPipeWriter writer)
@@ -67,6 +99,8 @@
                 // omitted and comes back as OK through ReadInt32OrDefault.
                 writer.WriteIfNotDefault(nameof(Buttons), (int)Buttons, default);
                 writer.WriteIfNotDefault(nameof(Icon), (int)Icon, default);
+                writer.WriteIfNotDefault(nameof(DefaultButton), (int)DefaultButton, default);
+                writer.WriteIfNotDefault(nameof(Options), (int)Options, default);
             }
         }
     }
